When a player tries to place the Huge gondola and the station is too far away, in another dimension, or on land they may not build on, they always get the same sentence about reach and build permissions. They cannot tell which applies. Give each cause its own message, and when distance is the problem, say how much closer to move. What is accepted or refused must stay the same.

The check in `Begin` joins four refusals into one condition: the player's dimension differs from the station's, the picking range is not finite or not positive, the eye-to-centre distance is too large, or `TryAccess` denies the station block. All four end in one text, "The Huge station must be in reach and within your build permissions." Someone who is a step too far away may go looking for a land claim, and someone without permission may keep walking closer. The code knows which part failed, and even has the distance, but throws that away.

I want to separate the reach question from the claim question. Reach depends only on whether the dimensions match, the range and the squared distance, so it fits a static function that returns a message or null, the same shape as `StateError` already has. The claim question needs the world and the player, so it stays in `Begin` with a text of its own. Writing more `if` blocks inline would also work, but `Begin` is already a long chain, and the distance arithmetic would then only be testable with a live player.

The decision itself must not shift. I keep `Math.Pow(range + 1, 2)` and the strict greater-than, so standing exactly on the limit is still allowed, and I keep the order: dimension, then range, then distance, then claims. `TryAccess` is still asked only once reach has passed. The one difference in evaluation is that the distance is now computed even when the dimensions differ or the range is not finite or not positive, which is harmless because the dimension and range answers come first and the number goes unused.

With a range of 5 the limit is 6 blocks, or 36 squared. A station centre 7.5 blocks from the eye gives 56.25, which is refused today with the combined sentence; it will be refused with "Move at least 1.5 blocks closer to the Huge station." A station 4 blocks away on land the player may not build on gets that same combined sentence today, and will get "The Huge station is outside your build permissions." Rounding needs care: at 6.02 blocks the shortfall is 0.02, and ordinary rounding to one decimal would tell the player to move 0.0 blocks. I round up to the next tenth, so that case says 0.1 and following the advice is enough. The number is formatted invariantly, so the server's locale does not put a comma into an English sentence.

Tests should pin the new function directly: null at a squared distance of exactly 36 with range 5, 1.5 for 56.25, 0.1 just past the limit, a refusal for zero, negative, NaN and infinite ranges, and the dimension message winning over a large distance. The error code stays "large-cabin", so only the wording changes for players. Anything that matches the old combined sentence would need updating; I expect nothing does, but that still has to be checked.

@@ -33,6 +33,26 @@
         /// </summary>
         internal static string StateError(bool disposed, bool busy, bool blocked) =>
             disposed ? UnavailableMessage : blocked ? RecoveryMessage : busy ? BusyMessage : null;
+
+        /// <summary>
+        /// Null when the station is within reach, otherwise the reason it is not. The squared
+        /// eye-to-block-centre distance is compared with (range + 1)²: a range of 5 allows 36,
+        /// that is 6 blocks. A non-finite or non-positive range is refused outright.
+        /// </summary>
+        internal static string? ReachError(bool sameDimension, double range, double squareDistance)
+        {
+            if (!sameDimension) return "The Huge station is in a different dimension from you.";
+            if (!double.IsFinite(range) || range <= 0)
+                return "You cannot reach blocks right now, so the Huge gondola cannot be placed.";
+            if (squareDistance > Math.Pow(range + 1, 2))
+            {
+                // Rounded up to a tenth, so a slight overshoot never reads as 0.0 blocks.
+                double shortfall = Math.Ceiling((Math.Sqrt(squareDistance) - (range + 1)) * 10) / 10;
+                return FormattableString.Invariant(
+                    $"Move at least {shortfall:0.0} blocks closer to the Huge station.");
+            }
+            return null;
+        }
 
         /// <summary>
         /// True only while an insertion runs and the id equals the current candidate in its
@@ -99,17 +119,17 @@
             { player.SendIngameError("large-cabin", "Wait for the Huge structure's saved material return before placing its gondola."); return; }
             if (player.InventoryManager.ActiveHotbarSlot is not { Itemstack.Collectible: ItemLargeCabinKit } slot)
             { player.SendIngameError("large-cabin", "Hold the Huge gondola in your active hotbar slot."); return; }
-            // Reach compares the squared eye-to-block-centre distance with (range + 1)²: a range
-            // of 5 allows 36, that is 6 blocks. A non-finite or non-positive range is refused
-            // outright.
-            double range = player.WorldData.PickingRange;
+            // Reach is settled before the claim is asked about, so each refusal names its own
+            // cause.
             Vec3d target = LargeWorldCoordinates.Internal(selection.Position).Add(0.5, 0.5, 0.5);
-            if (player.Entity.Pos.Dimension != station.Dimension || !double.IsFinite(range) || range <= 0
-                || player.Entity.Pos.XYZ.AddCopy(player.Entity.LocalEyePos).SquareDistanceTo(target)
-                    > Math.Pow(range + 1, 2)
-                || !api.World.Claims.TryAccess(player, selection.Position,
+            string? reachError = ReachError(player.Entity.Pos.Dimension == station.Dimension,
+                player.WorldData.PickingRange,
+                player.Entity.Pos.XYZ.AddCopy(player.Entity.LocalEyePos).SquareDistanceTo(target));
+            if (reachError != null)
+            { player.SendIngameError("large-cabin", reachError); return; }
+            if (!api.World.Claims.TryAccess(player, selection.Position,
                     EnumBlockAccessFlags.BuildOrBreak))
-            { player.SendIngameError("large-cabin", "The Huge station must be in reach and within your build permissions."); return; }
+            { player.SendIngameError("large-cabin", "The Huge station is outside your build permissions."); return; }
             // A nonzero entity id counts as an existing cabin even when Exists is false.
             if (route.Cabin.Exists || route.Cabin.EntityId != 0)
             { player.SendIngameError("large-cabin", "This Huge route already has its gondola."); return; }
